A host server groups its hosted services by group name only. When the same group runs behind several admin URLs, the services from all of them are merged into one hosting group, and nothing shows which services sit behind which URL. Callers that manage services per host need a grouping where each hosting group belongs to one group name at one admin URL. Today's view by name alone must stay the default, so existing callers see no difference. An invalid grouping choice should fail clearly instead of being reported as an unreachable host.

Today GetHostedServices asks the admin client for every hosted service and drops null entries with NonNullServiceFilter. It then builds an array of (group name, admin URL) tuples, one per service, and keeps one tuple per group name through DistinctBy keyed on Item1. Each surviving tuple goes to HostingGroupMapper. The mapper ignores Item2 and filters hostedAll with GroupNameFilter, which compares only h.ServiceDetails.GroupName against the stored name. So a hosting group always gathers its members from every admin URL. The comment above the return says this outright: if A runs at u1 and u2 and B at u1, two groups result, and the A group holds both A services.

That is a fixed choice, and the code already carries everything needed for the other one. The tuple includes HostAdminUrl, and the mapper receives it and throws it away. A caller that wants to manage or display services per host cannot rebuild that split from IHostServer. IHostingGroupOps.create only gets the admin client, a name and an array of members, so the URL boundary is lost before the group exists. The gap is in this file, and this file is where it should be closed.

I do not want to change what the existing entry point returns. The known caller calls create with just the admin client and expects today's grouping. So I keep create(IHostAdminAll) and make it delegate to a new overload, create(IHostAdminAll, HostingGroupScope), passing HostingGroupScope.ByGroupName. The new public enum lives inside IHostServerOps and has two members: ByGroupName (0, the current behaviour) and ByGroupNameAndAdminUrl (1). A name like this is something callers must write, so it belongs in the public surface. The one-argument call in the display code still resolves to the one-argument overload and gets exactly what it gets now.

I considered a boolean flag instead of an enum. A flag reads badly at the call site, and it leaves no room for a later choice such as grouping by URL alone. I also considered adding a second method on HostServer, but callers only ever see IHostServer, and that interface comes from elsewhere and may have other implementations. Changing it is out of scope. Fixing the scope when the server is built, stored in a new scope field on HostServer, keeps the interface untouched.

The overload checks the scope before the try block. That matters because the catch in create turns every exception into a null server, which the caller cannot tell apart from an unreachable host. An out-of-range cast such as (HostingGroupScope)7 is a programming error, not a network condition, so I throw ArgumentOutOfRangeException with the parameter name "scope" outside the try. For both defined values the flow is the same as before: Ping must return more than zero, the environment is read and adapted, and otherwise the result is null. The only difference is that HostServer now also receives the scope.

In GroupNameFilter I keep the existing single-argument constructor so nothing that builds it today breaks. It chains to a new constructor taking groupName, adminUrl and matchAdminUrl, with null and false. Invoke still compares group names with string.Equals, which is ordinal and case-sensitive and treats two nulls as equal. It returns false on a name mismatch. When matchAdminUrl is set it also requires string.Equals(h.HostAdminUrl, this.adminUrl). The URL comparison follows the same rules as the name: exact and case-sensitive, and all services with a null URL inside one name form one group. I do not normalise URLs. A trailing slash or different casing gives separate groups, and a test should pin that down so nobody later assumes otherwise.

HostingGroupMapper gains a scope field and constructor parameter. Invoke now passes Item2 on to the filter, and sets matchAdminUrl only when the scope is ByGroupNameAndAdminUrl. Under ByGroupName the URL is still ignored, so Item2 keeps the role it has today. Its summary comment says the URL is always ignored, which stops being true, so I rewrite it to describe both modes.

The de-duplication in GetHostedServices also has to follow the scope. Under ByGroupName it stays DistinctBy on Item1. Under ByGroupNameAndAdminUrl I use SeqModule.Distinct on the whole tuple. F# structural equality on System.Tuple compares both items and handles null items, so (null, u1) and (null, u1) collapse, while (A, u1) and (A, u2) stay apart. Both Distinct and DistinctBy keep the first occurrence in source order, so group order still follows the order the host reports services in. Each group's members keep the array order as well, because ArrayModule.Filter preserves it.

Take hosted services reported as A at u1, B at u1, A at u2. With ByGroupName, and so with the one-argument create, the tuples (A,u1), (B,u1), (A,u2) reduce to (A,u1) and (B,u1). The result is two groups: A with {A@u1, A@u2} and B with {B@u1}, which matches today. With ByGroupNameAndAdminUrl all three tuples survive, giving three groups in the order A with {A@u1}, B with {B@u1}, A with {A@u2}. The caller can tell them apart by their members' HostAdminUrl, though both A groups carry the same name.

A second example: services reported as A at u1, then A at u1 again as a different service, then A with a null URL. By name this is one group of three. Per URL it is two groups, A with the two u1 services first, then A with the null-URL service. That null-URL case is worth a test, because it is exactly where a careless comparison would throw or split wrongly.

The result stays lazy in both modes. The mapper still runs again on every enumeration, but over the snapshot taken when GetHostedServices was called, so two enumerations of one result agree with each other. I leave that as it is. Caching the groups is a separate concern, and it would change when IHostingGroupOps.create runs. The comment about laziness stays accurate, and I rewrite the rest of that comment to describe both keys.

Entries whose ServiceDetails is null still fail in the tuple loop, exactly as today. Neither mode changes that, and guarding it is not what this task is about. NonNullServiceFilter and its comment are untouched. The file header describes the grouping as by name only, so I update it to mention the scope and that by name stays the default.

Tests should pin four things. The one-argument create groups exactly as before, including the merged A group in the first example. The per-URL scope gives one group per distinct (name, URL) pair in first-seen order. Null names and null URLs group together within their mode. An undefined scope value throws ArgumentOutOfRangeException without ever calling Ping, which a fake admin client can check by counting calls. A fake whose Ping returns 0 should still yield null under both scopes.

The change stays inside this file, and it uses only what the file already calls: ArrayModule.Filter, SeqModule.Map, DistinctBy, OfArray and its sibling Distinct, plus ArgumentOutOfRangeException from System. No new import is needed. HostServer remains serialisable, with one more field of an enum type.

@@ -3,8 +3,10 @@
  * client, copies the reported process environment into an IProcessEnvironment (the OS version is
  * read through an adapter), and wraps both in a HostServer. If the ping fails or any exception is
  * raised, create returns null. HostServer.GetHostedServices fetches all hosted service details,
- * drops null entries, groups the rest by group name through the filter and mapper closures, and
- * hands each group to IHostingGroupOps.create.
+ * drops null entries, groups the rest through the filter and mapper closures, and hands each group
+ * to IHostingGroupOps.create. The HostingGroupScope given to create decides whether a group is keyed
+ * by group name alone (the default, which gathers members from every admin URL) or by group name
+ * and admin URL together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
   {
     public static IHostServer create(IHostAdminAll adminClient)
     {
+      return IHostServerOps.create(adminClient, HostingGroupScope.ByGroupName);
+    }
+
+    /// <summary>
+    /// Like create(adminClient), but the returned server partitions its hosted services according
+    /// to scope. An undefined scope value is rejected before the host is contacted, so it is not
+    /// mistaken for an unreachable host.
+    /// </summary>
+    public static IHostServer create(IHostAdminAll adminClient, HostingGroupScope scope)
+    {
+      if (scope != HostingGroupScope.ByGroupName && scope != HostingGroupScope.ByGroupNameAndAdminUrl)
+        throw new ArgumentOutOfRangeException("scope", scope, "Unknown hosting group scope.");
       IHostServer server;
       try
       {
@@ -37,7 +51,7 @@
           ProcessEnvironment adminEnvironment = adminClient.GetAdminEnvironment();
           IOSVer osVersion = new IHostServerOps.OSVersionAdapter(adminEnvironment);
           IProcessEnvironment env = IProcessEnvironmentOps.create(adminEnvironment.MachineName, adminEnvironment.ProcessID, osVersion, adminEnvironment.UserName, adminEnvironment.WorkingSet);
-          server = new IHostServerOps.HostServer(adminClient, env);
+          server = new IHostServerOps.HostServer(adminClient, env, scope);
         }
         else
           server = ArrayModule.ZeroCreate<IHostServer>(1)[0];
@@ -53,6 +67,22 @@
     }
 
     /// <summary>
+    /// Selects how GetHostedServices partitions the hosted services into hosting groups.
+    /// </summary>
+    public enum HostingGroupScope
+    {
+      /// <summary>
+      /// One group per group name, gathering its members from every admin URL.
+      /// </summary>
+      ByGroupName = 0,
+
+      /// <summary>
+      /// One group per distinct pair of group name and admin URL.
+      /// </summary>
+      ByGroupNameAndAdminUrl = 1
+    }
+
+    /// <summary>
     /// Forwards each OS version property to the held ProcessEnvironment on every read instead of
     /// copying the values at construction, so it reflects that object's current OSVersion.
     /// </summary>
@@ -113,17 +143,30 @@
     internal class GroupNameFilter : FSharpFunc<HostedServiceDetails, bool>
     {
       public string groupName;
+      public string adminUrl;
+      public bool matchAdminUrl;
 
       internal GroupNameFilter(string groupName)
+        : this(groupName, null, false)
+      {
+      }
+
+      internal GroupNameFilter(string groupName, string adminUrl, bool matchAdminUrl)
       {
         this.groupName = groupName;
+        this.adminUrl = adminUrl;
+        this.matchAdminUrl = matchAdminUrl;
       }
 
       public override bool Invoke(HostedServiceDetails h)
       {
         // string.Equals here is ordinal and case-sensitive. Two null group names compare equal, so
         // all services without a group name form one group.
-        return string.Equals(h.ServiceDetails.GroupName, this.groupName);
+        if (!string.Equals(h.ServiceDetails.GroupName, this.groupName))
+          return false;
+        // The admin URL, when it takes part, is compared the same way: exactly, with two null URLs
+        // counting as equal. URLs are not normalised, so differently written URLs stay apart.
+        return !this.matchAdminUrl || string.Equals(h.HostAdminUrl, this.adminUrl);
       }
     }
 
@@ -131,21 +174,25 @@
     {
       public IHostAdminAll adminClient;
       public HostedServiceDetails[] hostedAll;
-
-      internal HostingGroupMapper(IHostAdminAll adminClient, HostedServiceDetails[] hostedAll)
+      public HostingGroupScope scope;
+
+      internal HostingGroupMapper(IHostAdminAll adminClient, HostedServiceDetails[] hostedAll, HostingGroupScope scope)
       {
         this.adminClient = adminClient;
         this.hostedAll = hostedAll;
-      }
-
-      /// <summary>
-      /// Only the group name is used and the admin URL in Item2 is ignored, so a group gathers its
-      /// members from every URL in hostedAll.
+        this.scope = scope;
+      }
+
+      /// <summary>
+      /// With ByGroupName only the group name is used and the admin URL in Item2 is ignored, so a
+      /// group gathers its members from every URL in hostedAll. With ByGroupNameAndAdminUrl a
+      /// member must match both the group name in Item1 and the admin URL in Item2.
       /// </summary>
       public override IHostingGroup Invoke(Tuple<string, string> tupledArg)
       {
         string groupName = tupledArg.Item1;
-        HostedServiceDetails[] svcs = ArrayModule.Filter<HostedServiceDetails>(new IHostServerOps.GroupNameFilter(groupName), hostedAll);
+        bool matchAdminUrl = this.scope == HostingGroupScope.ByGroupNameAndAdminUrl;
+        HostedServiceDetails[] svcs = ArrayModule.Filter<HostedServiceDetails>(new IHostServerOps.GroupNameFilter(groupName, tupledArg.Item2, matchAdminUrl), hostedAll);
         return IHostingGroupOps.create(adminClient, groupName, svcs);
       }
     }
@@ -156,11 +203,13 @@
     {
       public IHostAdminAll adminClient;
       public IProcessEnvironment env;
-
-      public HostServer(IHostAdminAll adminClient, IProcessEnvironment env)
+      public HostingGroupScope scope;
+
+      public HostServer(IHostAdminAll adminClient, IProcessEnvironment env, HostingGroupScope scope)
       {
         this.adminClient = adminClient;
         this.env = env;
+        this.scope = scope;
       }
 
       public IProcessEnvironment Environment
@@ -176,14 +225,22 @@
         // GetAllHostedServices is called on each invocation, so every call works on a new snapshot
         // of what the host reports.
         HostedServiceDetails[] hosted = ArrayModule.Filter<HostedServiceDetails>(new IHostServerOps.NonNullServiceFilter(), this.adminClient.GetAllHostedServices());
-        FSharpFunc<Tuple<string, string>, IHostingGroup> mapper = new IHostServerOps.HostingGroupMapper(this.adminClient, hosted);
+        FSharpFunc<Tuple<string, string>, IHostingGroup> mapper = new IHostServerOps.HostingGroupMapper(this.adminClient, hosted, this.scope);
         Tuple<string, string>[] groups = new Tuple<string, string>[hosted.Length];
         for (int i = 0; i < hosted.Length; i++)
           groups[i] = new Tuple<string, string>(hosted[i].ServiceDetails.GroupName, hosted[i].HostAdminUrl);
-        // Distinct works on the group name, as the mapper picks members by name. If A runs at u1
-        // and u2 and B at u1, two groups result, and the A group holds both A services. The result
-        // is lazy, so the mapper runs again on each enumeration.
-        return SeqModule.Map<Tuple<string, string>, IHostingGroup>(mapper, SeqModule.DistinctBy<Tuple<string, string>, string>(FSharpFunc<Tuple<string, string>, string>.FromConverter(g => g.Item1), SeqModule.OfArray<Tuple<string, string>>(groups)));
+        // With ByGroupName, distinct works on the group name, as the mapper picks members by name.
+        // If A runs at u1 and u2 and B at u1, two groups result, and the A group holds both A
+        // services. With ByGroupNameAndAdminUrl, distinct works on the whole tuple, so the same
+        // input gives three groups: A at u1, B at u1 and A at u2. Either way groups keep the order
+        // in which the host first reports them. The result is lazy, so the mapper runs again on
+        // each enumeration.
+        IEnumerable<Tuple<string, string>> keys;
+        if (this.scope == HostingGroupScope.ByGroupNameAndAdminUrl)
+          keys = SeqModule.Distinct<Tuple<string, string>>(SeqModule.OfArray<Tuple<string, string>>(groups));
+        else
+          keys = SeqModule.DistinctBy<Tuple<string, string>, string>(FSharpFunc<Tuple<string, string>, string>.FromConverter(g => g.Item1), SeqModule.OfArray<Tuple<string, string>>(groups));
+        return SeqModule.Map<Tuple<string, string>, IHostingGroup>(mapper, keys);
       }
     }
   }
